FrameworkElementAdorner carries more plumbing than its job needs. The adorner layer lookup and its failure message exist in two constructors, so a fix to one can miss the other. The check for whether the adorner is installed is a nested search by hand. The property change handling is wrapped in type checks that cannot fail, and moving the adorner has its own handler just to request layout. Please simplify this so each rule is stated once and the order in which hosted elements are swapped is easy to read. Public members, exceptions and on-screen behaviour must stay as they are.

The three-argument constructor repeats the whole layer setup: it calls the base constructor, fetches the layer for AdornedElement, and throws "Unable to use edit in place. Failed setting adorner layer" when there is none. The constructor that takes only the parent does the same work, and both are in use: the floating and draggable controls pass element, parent and location, while the free transform tool passes only its panel and assigns AdornerObject afterwards. Two copies of a precondition invite drift, so one of them should own it.

Chaining with this(parentObject) is the smallest way to get there. The lookup and the throw still happen before AdornerObject is set, so a parent without a layer fails with the same exception and nothing is hosted. I prefer this to a private setup method, because the one-argument constructor already is exactly that setup, and a method would leave both constructors having to remember to call it.

IsAdornerInstalled asks the layer for the element's adorners and, when the result is not null, loops until it meets this instance. That is a membership test, and Array.IndexOf already expresses it. The null check has to stay, since GetAdorners returns null when an element has no adorners. The comparison changes from the == operator to Equals, which is harmless here: Adorner derives from DependencyObject, which seals Equals as reference identity.

With an array holding some other adorner and then this one, the loop returns true on its second step; IndexOf gives 1, and 1 >= 0 is true. With an array holding only the other adorner, the loop falls through to false; IndexOf gives -1, which is also false. With null, both forms return false. InstallAdorner depends on this answer to avoid adding the same adorner twice, so these three cases must agree exactly.

In AdornerObjectPropertyChanged the whole body sits inside a null check on an "as" cast. The callback is attached through metadata registered for FrameworkElementAdorner, so WPF only runs it for that type or a type derived from it, and the check never fails. A direct cast states that fact and lets the body lose a level of nesting. If the assumption were ever broken, an InvalidCastException would be more useful than a silently skipped swap.

The sequence inside that callback is what deserves the reader's attention, so I keep it step for step: clear the list, take the old value out of the logical and visual trees, bring the new one into both, record it in the list, install the adorner, and invalidate. The null branch still removes the adorner. I read the incoming element once from args.NewValue, which pairs with the args.OldValue already used and replaces five reads of the AdornerObject property. For an ordinary assignment the two are the same object.

I keep the explicit InvalidateArrange on the incoming element. An element that is hosted again could be handed the same rectangle it had before, and WPF may then skip arranging it. That reason does not carry over to Position, where the value has changed by definition whenever the callback fires.

PositionPropertyChanged does nothing except invalidate layout: arrange on the hosted element if there is one, then arrange and measure on the adorner. FrameworkPropertyMetadata has AffectsMeasure and AffectsArrange for precisely this, and FrameworkElement reacts to them on every effective value change. The alternative is a helper shared by both callbacks, but that would preserve a handler the framework makes unnecessary. The default of (0, 0) is unchanged, and so is the public property.

Take a drag from (40, 10) to (55, 10). Today the callback invalidates the hosted element and the adorner, and the next layout pass places the element at (55, 10). With the metadata flags the adorner is invalidated for measure and arrange just the same, and the hosted element receives a rectangle with a different origin, which makes WPF arrange it without a separate request. This relies on ArrangeOverride building that rectangle from Position, as the comment in the present callback says; I should confirm it while making the change. Assigning (55, 10) again triggers no layout in either form, because the value has not changed.

Tests need an STA thread and a parent inside an AdornerDecorator. They should pin that both constructors throw the same message when there is no layer, that assigning an element installs the adorner and assigning null removes it, and that replacing one element with another leaves the first without a parent in either tree. A last case should set Position, call UpdateLayout, and check the hosted element's offset within the adorner, since that is where the move from a callback to metadata would show any mistake.

@@ -36,11 +36,8 @@
 		/// the layer; Position is set after that and only triggers a new arrange pass.
 		/// </summary>
 		public FrameworkElementAdorner(UIElement adornerObject, FrameworkElement parentObject, Point location)
-			: base(parentObject)
+			: this(parentObject)
 		{
-			mAdornerLayer = AdornerLayer.GetAdornerLayer(AdornedElement);
-			if (mAdornerLayer == null)
-				throw new Exception("Unable to use edit in place. Failed setting adorner layer");
 			this.SetValue(FrameworkElementAdorner.AdornerObjectProperty, adornerObject);
 			this.Position = location;
 		}
@@ -67,13 +64,7 @@
 				// Looks for this exact instance among the layer's adorners for the element, so
 				// InstallAdorner and RemoveAdorner add or remove it at most once.
 				Adorner[] adorners = mAdornerLayer.GetAdorners(this.AdornedElement);
-				if (adorners != null)
-				{
-					foreach (Adorner adorner in adorners)
-						if (adorner == this)
-							return true;
-				}
-				return false;
+				return adorners != null && Array.IndexOf(adorners, this) >= 0;
 			}
 		}
 
@@ -94,31 +85,30 @@
 
 		private static void AdornerObjectPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
-			FrameworkElementAdorner thisObject = obj as FrameworkElementAdorner;
-			if (thisObject != null)
+			FrameworkElementAdorner thisObject = (FrameworkElementAdorner)obj;
+			UIElement newObject = (UIElement)args.NewValue;
+
+			// The order matters: the old child leaves the logical and visual trees before the
+			// new one joins, and the list is rebuilt so it holds only the new element.
+			thisObject.mLogicalChildren.Clear();
+
+			if (args.OldValue != null)
 			{
-				// The order matters: the old child leaves the logical and visual trees before the
-				// new one joins, and the list is rebuilt so it holds only the new element.
-				thisObject.mLogicalChildren.Clear();
+				thisObject.RemoveLogicalChild(args.OldValue);
+				thisObject.RemoveVisualChild((Visual)args.OldValue);
+			}
 
-				if (args.OldValue != null)
-				{
-					thisObject.RemoveLogicalChild(args.OldValue);
-					thisObject.RemoveVisualChild((Visual)args.OldValue);
-				}
-
-				if (thisObject.AdornerObject != null)
-				{
-					thisObject.AddLogicalChild(thisObject.AdornerObject);
-					thisObject.AddVisualChild(thisObject.AdornerObject);
-					thisObject.mLogicalChildren.Add(thisObject.AdornerObject);
-					thisObject.InstallAdorner();
-					thisObject.AdornerObject.InvalidateArrange();
-				}
-				else
-					thisObject.RemoveAdorner();
-				thisObject.InvalidateArrange();
+			if (newObject != null)
+			{
+				thisObject.AddLogicalChild(newObject);
+				thisObject.AddVisualChild(newObject);
+				thisObject.mLogicalChildren.Add(newObject);
+				thisObject.InstallAdorner();
+				newObject.InvalidateArrange();
 			}
+			else
+				thisObject.RemoveAdorner();
+			thisObject.InvalidateArrange();
 		}
 		public UIElement AdornerObject
 		{
@@ -128,21 +118,10 @@
 
 		public static readonly DependencyProperty PositionProperty =
 			DependencyProperty.Register("Position", typeof(Point), typeof(FrameworkElementAdorner), 
-			new FrameworkPropertyMetadata(new Point(0, 0) , new PropertyChangedCallback(PositionPropertyChanged)));
+			// A new value makes ArrangeOverride run again and place the element at the new point.
+			new FrameworkPropertyMetadata(new Point(0, 0),
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
-		private static void PositionPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-		{
-			FrameworkElementAdorner thisObject = obj as FrameworkElementAdorner;
-			if (thisObject != null)
-			{
-				// Both the child and the adorner are invalidated so that ArrangeOverride runs
-				// again and places the element at the new point.
-				if (thisObject.AdornerObject != null)
-					thisObject.AdornerObject.InvalidateArrange();
-				thisObject.InvalidateArrange();
-				thisObject.InvalidateMeasure();
-			}
-		}
 		public Point Position
 		{
 			get { return (Point)this.GetValue(FrameworkElementAdorner.PositionProperty); }
